Several checks in the Util tests state a rule in a comment, or in the test's name, but would still pass if the helper broke it. Updating a cached key could drop another entry, the cache's factory could run on a hit, a passed default could override a stored value, unchanged content could be rewritten while false is returned, and the double comparison could scale with its operands. Make the tests fail in each of these cases, and pin which handlers have run when a dispatch throws. Every existing check must stay, and the helpers themselves must not change.

The comments in these tests promise more than the assertions beneath them check. The clearest case is the cache trace, which says that updating a key moves it to the end without evicting. The order after the update is pinned by what follows, but the second half of the sentence is not, because the key being updated happens to be the oldest one in the cache.

Working it through with values shows why. Before the update the cache holds a and then c, with a the older. A correct cache given a with "4" ends up with c, a. A faulty cache that makes room first, without noticing that the key is present, drops a and then puts a back, and also ends up with c, a. Adding d evicts c in both, and the tuple ("4", null, "5") comes out the same. The present trace cannot tell the two apart.

The fix is to update a key that is not the oldest. In a new test with capacity 2 I add a and b and then set b to "3". A correct cache still holds a with "1" and b with "3". The faulty one drops a to make room and is left with b alone, so Size is 1 where 2 is expected. After that I update a and add c, which has to evict b, so the move to the end is checked in the same short test.

I keep the existing trace as it is, apart from its comment and one extra Size check after the update. Rewriting the trace to cover both situations would disturb the later steps, which depend on the exact order of entries. The comment should say plainly what that step cannot detect and point to the test that does, or a later reader may take the trace as sufficient.

The factory getter has a similar gap. The trace asks for e with a factory, gets "e!", and then reads e back through the plain getter. That proves the result is stored. It never calls the factory form for a key that is already present, so a getter that always ran its factory and overwrote the entry would pass.

For this I record the keys the factory is called with. A stored a must come back as "1" with the record still empty, a miss on b must give "b!", and a second request whose factory would return "b?" must still give "b!". The record then holds b exactly once. Checking only the returned value would miss a factory that runs and has its result thrown away, which matters when building the value is costly. I write the lambdas inline at each call, as the trace does, so that the test makes no assumption about the delegate type the getter takes.

The observer test ends by subscribing from inside a handler and expecting InvalidOperationException. It looks at got before that dispatch and never after it, so nothing says what had already happened when the exception came out. I move the case into its own test with a fresh observer. One recording handler is subscribed first, then the handler that subscribes another. Dispatching 3 must throw and leave got as just "a3": the earlier handler has run and the newcomer has not. The separate test also means a failure in the ordering check no longer hides this one.

For the dictionary lookup, a default is passed only for the missing key c, where 9 is expected. The key b is looked up without a default and gives 2. A lookup that returned the passed default regardless would satisfy both. Asking for b with a default of 9 and expecting 2 closes that, and it is one assertion beside the others, so it does not need a test of its own.

The file test is named for writing only changed content, yet for the second save of "one" it trusts the returned false. A version that rewrote the file and still returned false would pass. I set the file's last write time to a fixed moment in 2001 before that save and require the same time afterwards, along with the content "one". Comparing the time before and after without setting it would be weaker, since two writes close together can carry the same stamp on a coarse file system. A whole second in the past avoids that, and both calls are in System.IO, which this test already relies on.

The double comparison is described as using an absolute tolerance, but both numeric checks sit at 1.0, where an absolute and a relative tolerance mean nearly the same thing. At 1000 they differ: a gap of 2e-9 is about 2e-12 of the operand, so a relative rule that accepts 1e-11 at 1.0 would call the numbers equal, while an absolute one must not. Near zero it is the reverse. Comparing 0 with 1e-11 must succeed under the absolute rule, although the relative gap is total.

I also compare with a smaller right-hand number, because a subtraction without an absolute value could pass when only the larger side is tried. For the new unequal cases I use 2e-9 and not 1e-9. Rounding can leave 1.0 minus 1e-9, or 1000 plus 1e-9, very slightly closer than 1e-9, and the assertion would then depend on where exactly the tolerance sits. The comment only places it between 1e-11 and 1e-9, and I do not want to pin it more tightly than that.

The null rules move into their own test, since they have nothing to do with the tolerance. At present null is compared with 1.0 from the left only. I add the other direction, and null against 0.0, because treating a missing value as the type's default would make null equal to zero and still pass the check with 1.0. The three existing nullable assertions stay unchanged.

None of this needs a new import: lists, delegates, dates and file calls all come from namespaces the tests already use. The expectations rest on what the comments already state, so a correct set of helpers probably passes them all; if one fails, the helper and its comment disagree, and that should be settled in the helper rather than by weakening the test.

@@ -27,8 +27,10 @@
             cache.Add("c", "3");
             Assert.Null(cache.Get("b"));
             Assert.Equal(2, cache.Size);
-            // updating a key moves it to the end without evicting
+            // Updating a key moves it to the end without evicting. a is the oldest entry here, so
+            // evicting it first would go unnoticed; the next test updates the newest key instead.
             cache.Add("a", "4");
+            Assert.Equal(2, cache.Size);
             // After a is updated the order is c then a, so adding d evicts c.
             cache.Add("d", "5");
             Assert.Equal(("4", null, "5"), (cache.Get("a"), cache.Get("c"), cache.Get("d")));
@@ -37,6 +39,39 @@
             Assert.Equal("e!", cache.Get("e", k => k + "!"));
             Assert.Equal("e!", cache.Get("e"));
             Assert.Null(cache.Get("a"));
+        }
+
+        [Fact]
+        public void LRUCacheUpdateKeepsEveryOtherEntry()
+        {
+            var cache = new LRUCache<string, string>(2);
+            cache.Add("a", "1");
+            cache.Add("b", "2");
+            // The cache is full and a is its oldest entry, so making room before noticing that b is
+            // already present would lose a.
+            cache.Add("b", "3");
+            Assert.Equal(2, cache.Size);
+            Assert.Equal(("1", "3"), (cache.Get("a"), cache.Get("b")));
+            // Updating a makes b the oldest entry, so adding c evicts b.
+            cache.Add("a", "4");
+            cache.Add("c", "5");
+            Assert.Equal(("4", null, "5"), (cache.Get("a"), cache.Get("b"), cache.Get("c")));
+        }
+
+        [Fact]
+        public void LRUCacheFactoryRunsOnlyOnAMiss()
+        {
+            var cache = new LRUCache<string, string>(2);
+            var made = new List<string>();
+            cache.Add("a", "1");
+            Assert.Equal("1", cache.Get("a", k => { made.Add(k); return k + "!"; }));
+            Assert.Empty(made);
+            // The first request for b fills the miss. The second finds the stored value, so its own
+            // factory is neither run nor used.
+            Assert.Equal("b!", cache.Get("b", k => { made.Add(k); return k + "!"; }));
+            Assert.Equal("b!", cache.Get("b", k => { made.Add(k); return k + "?"; }));
+            Assert.Equal(new[] { "b" }, made);
+            Assert.Equal(2, cache.Size);
         }
 
         [Fact]
@@ -54,10 +89,20 @@
             observer.Unsubscribe(a);
             observer.Dispatch(2);
             Assert.Equal(new[] { "a1", "b1", "a1", "b2", "a2" }, got);
+        }
+
+        [Fact]
+        public void ObserverDispatchThrowsWhenAHandlerSubscribes()
+        {
+            var observer = new Observer<int>();
+            var got = new List<string>();
+            Observer<int>.GenericEventHandler b = v => got.Add("b" + v);
+            observer.Subscribe(v => got.Add("a" + v));
             // Subscribing from inside a handler while Dispatch is running makes Dispatch throw
-            // InvalidOperationException.
+            // InvalidOperationException. By then the earlier handler has run and the new one has not.
             observer.Subscribe(v => observer.Subscribe(b));
             Assert.Throws<InvalidOperationException>(() => observer.Dispatch(3));
+            Assert.Equal(new[] { "a3" }, got);
         }
 
         [Fact]
@@ -68,6 +113,8 @@
             // A missing key gives the value type's default unless a default is passed.
             Assert.Equal(0, DictionaryUtils.GetParam(map, "c"));
             Assert.Equal(9, DictionaryUtils.GetParam(map, "c", 9));
+            // A key that is present gives its stored value even when a default is passed.
+            Assert.Equal(2, DictionaryUtils.GetParam(map, "b", 9));
             // Every entry is followed by a comma, the last one included, and an empty map gives
             // just the braces.
             Assert.Equal("{a=1,b=2,}", DictionaryUtils.ToString(map));
@@ -96,7 +143,13 @@
             // writes an empty file, and a path in a missing directory returns false instead of
             // throwing.
             Assert.True(FileUtils.SaveContent(file, "one"));
+            // A write time set in the past shows whether the file itself is left alone, which the
+            // returned false alone does not.
+            var stamp = new DateTime(2001, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+            File.SetLastWriteTimeUtc(file, stamp);
             Assert.False(FileUtils.SaveContent(file, "one"));
+            Assert.Equal(stamp, File.GetLastWriteTimeUtc(file));
+            Assert.Equal("one", File.ReadAllText(file));
             Assert.True(FileUtils.SaveContent(file, "two"));
             Assert.Equal("two", File.ReadAllText(file));
             Assert.True(FileUtils.SaveContent(file, null));
@@ -108,10 +161,24 @@
         [Fact]
         public void NumericEqualityUsesAnAbsoluteTolerance()
         {
-            // The tolerance lies between 1e-11 and 1e-9. Two nulls count as equal, and null never
-            // equals a number.
+            // The tolerance lies between 1e-11 and 1e-9, whichever operand is larger. The gaps of
+            // 2e-9 stay clear of 1e-9 after the operands are rounded.
             Assert.True(1.0.Equal(1.0 + 1e-11));
+            Assert.True(1.0.Equal(1.0 - 1e-11));
             Assert.False(1.0.Equal(1.0 + 1e-9));
+            Assert.False(1.0.Equal(1.0 - 2e-9));
+            // It does not scale with the operands, neither up at 1000 nor down at zero.
+            Assert.False(1000.0.Equal(1000.0 + 2e-9));
+            Assert.True(0.0.Equal(1e-11));
+        }
+
+        [Fact]
+        public void NullableEqualityKeepsNullApartFromNumbers()
+        {
+            // Two nulls count as equal, and null never equals a number, on either side and with
+            // zero included.
+            Assert.False(((double?) 1.0).Equal(null));
+            Assert.False(((double?) null).Equal(0.0));
             Assert.True(((double?) null).Equal(null));
             Assert.False(((double?) null).Equal(1.0));
             Assert.True(((double?) 2.0).Equal(2.0));
